A scene tells the behaviours below its root to initialize only once, when the scene itself first starts or is first turned on. Objects moved under the root afterwards, such as travelers and independent spawns, still hear OnSceneEnter and OnSceneExit but never OnSceneInit, although the class comment promises it to every behaviour. Each behaviour should hear OnSceneInit exactly once in its life, before any other scene call, however late it arrives. A traveler already initialized in one scene must not be initialized again in the next. Enter and exit calls should otherwise keep their present rules.

The class comment makes a promise that the code keeps only for objects present at the beginning. It says every ISceneBehaviour below the root hears OnSceneInit once, then enters and exits. Init, however, is guarded by a single flag, initialized, which belongs to the scene. The first call walks whatever SceneBehaviours returns at that moment and sets the flag, and every later call returns at once. TurnOn and TurnOff look the behaviours up afresh, so an object that comes under the root later is included in those calls and left out of the first one.

Take a spawn parented under the root after Start has run, while the scene is off. On the next TurnOn, Init returns immediately because initialized is true, and the spawn gets OnSceneEnter as its very first call. If it arrives while the scene is on, its first call is OnSceneExit. Any behaviour that remembers its resting state in OnSceneInit and restores it on enter would then be working from something it has never recorded. I have not checked which behaviours do that, but it is the natural use of such a pair of calls.

The cause is that the memory sits in the wrong place. Whether initialization has happened is a fact about a behaviour, not about a scene. So I replace the flag with a set of the behaviours that have already heard OnSceneInit, and let each turn initialize those that are not in it yet.

The set has to be shared by all scenes. A set per scene looks tidier, but the areas reparent travelers to the scene they enter, so a traveler regularly changes roots. With a per-scene set, a traveler initialized under scene A would be new to scene B and would hear OnSceneInit a second time, possibly overwriting its recorded state with wherever it happens to stand. With the shared set, moving from A to B finds it already known, and it only hears the enter and exit calls of B.

Another route would be to have whoever reparents an object call OnSceneInit on it. That spreads the rule over every place that sets a parent, and each of them would still need to know whether the object has been through it before. The scene already looks its behaviours up on every turn, so it is the one place where newcomers turn up without anybody announcing them.

Order matters as much as the count. Today, on a first TurnOn, all OnSceneInit calls finish before the first OnSceneEnter, and behaviours may lean on each other because of it. I therefore keep initialization as a separate pass instead of folding it into the enter loop. An OnSceneInit may itself create further behaviours under the root, and the lookup that follows for entering would pick them up uninitialized. The pass repeats until a lookup finds nobody new. The price is that a behaviour which always creates another of its own kind in OnSceneInit would never let the pass end; I consider that a mistake in such a behaviour, but it is worth knowing.

A behaviour goes into the set before its OnSceneInit runs, so a nested turn started from inside that call cannot initialize it twice. If the call throws, that behaviour is not tried again, which matches the present flag being set before the loop. The ones after it fare better than now: today they are skipped for good, while with the set they are still unknown and get their call on the next turn.

TurnOn needs some care. It currently calls Init before testing on, which is harmless because a repeated Init does nothing. With newcomers in play, the same order would initialize arrivals on a scene that is already on, contrary to the comment that turning it on again does nothing. So the test comes first. I keep a second test after the initialization, because an OnSceneInit that turns the scene on would otherwise lead to every behaviour being entered twice; the present order already protects against that.

In TurnOff I initialize newcomers before the exit calls, since an object that arrived during the visit would otherwise hear its exit uninitialized. I do not withhold that exit, even though it has no matching enter. Independent spawns may well use it to clean up after themselves, and changing who hears an exit is a different question from the one here. Likewise, nobody gets an enter in the middle of a visit. Death and leaving remain treated alike.

A static set holds references, so destroyed behaviours would pile up as scenes stream in and out. I drop them in Awake, when another scene arrives. Doing it in OnDestroy is tempting but unreliable, because the children of a dying root may not count as destroyed yet. The check relies on Unity's own truth value of a Component, since the managed reference outlives the object. Nothing depends on the pruning being prompt; it only bounds the memory.

Tests should pin the sequence of calls. A spawn parented after Start and then turned on gives Enter under the present lines and Init, Enter under the new ones. One parented during a visit gives Exit now and Init, Exit afterwards. A traveler that goes from A to B should show a single Init over both visits, a second TurnOn on an active scene should produce no call at all, and a behaviour created inside an OnSceneInit should hear its own before any enter. The ordinary case, with everything present from the start, should keep its order of all inits and then all enters.

@@ -8,7 +8,9 @@
 /// the player enters and off when the last player leaves or dies. Every ISceneBehaviour below the
 /// root, inactive ones included, hears OnSceneInit once, then OnSceneEnter on each TurnOn and
 /// OnSceneExit on each TurnOff. They are looked up again on every turn, so objects moved under the
-/// root later (travelers, independent spawns) follow the scene too.
+/// root later (travelers, independent spawns) follow the scene too: they hear OnSceneInit at the
+/// first turn that finds them, unless another scene has already given it to them. One that arrives
+/// while the scene is on hears no OnSceneEnter for that visit, only the OnSceneExit that ends it.
 /// </summary>
 [Serializable]
 public class Scene : MonoBehaviour
@@ -27,6 +29,13 @@
 	public static string preorderedScene;
 
 	/// <summary>
+	/// The behaviours that have heard OnSceneInit. Shared by all scenes, because a traveler moves
+	/// from one root to another and must not be initialized again there.
+	/// </summary>
+	[NonSerialized]
+	static readonly HashSet<ISceneBehaviour> initializedBehaviours = new HashSet<ISceneBehaviour>();
+
+	/// <summary>
 	/// A checkpoint's index in this list is what the save refers to.
 	/// </summary>
 	public Checkpoint[] checkpoints = new Checkpoint[0];
@@ -41,18 +50,22 @@
 	/// </summary>
 	public bool metaScene;
 
-	bool initialized;
 	bool on;
 
+	/// <summary>
+	/// A newly loaded scene is also the occasion to forget the behaviours destroyed since the last
+	/// one; in OnDestroy the children of the dying root may not count as destroyed yet.
+	/// </summary>
 	public void Awake () {
 		allScenes.Add(this);
+		initializedBehaviours.RemoveWhere(b => !(Component)b);
 	}
 
 	/// <summary>
 	/// Start runs once every object of the loaded scene has had its Awake.
 	/// </summary>
 	public void Start () {
-		Init();
+		InitNewcomers();
 		if (preorderedScene == gameObject.name) {
 			preorderedScene = null;
 			TurnOn();
@@ -64,11 +77,14 @@
 	}
 
 	/// <summary>
-	/// An area may turn the scene on before its Start, so Init is also made sure of here.
+	/// An area may turn the scene on before its Start, and objects may have arrived since the last
+	/// turn, so whoever still lacks OnSceneInit gets it here, before anyone enters.
 	/// Turning on a scene that is on does nothing.
 	/// </summary>
 	public void TurnOn () {
-		Init();
+		if (on) return;
+		InitNewcomers();
+		// an OnSceneInit may have turned the scene on itself
 		if (on) return;
 		on = true;
 		foreach (ISceneBehaviour b in SceneBehaviours())
@@ -77,20 +93,33 @@
 
 	/// <summary>
 	/// Leaving and dying turn the scene off alike: behaviours reset themselves on the next enter,
-	/// which after a death is the respawned player's.
+	/// which after a death is the respawned player's. Objects that arrived during the visit are
+	/// initialized first, so that no OnSceneExit comes before OnSceneInit.
 	/// </summary>
 	public void TurnOff (bool causedByDeath) {
 		if (!on) return;
 		on = false;
+		InitNewcomers();
 		foreach (ISceneBehaviour b in SceneBehaviours())
 			b.OnSceneExit();
 	}
 
-	void Init () {
-		if (initialized) return;
-		initialized = true;
-		foreach (ISceneBehaviour b in SceneBehaviours())
-			b.OnSceneInit();
+	/// <summary>
+	/// Gives OnSceneInit to every behaviour below the root that hasn't heard it in any scene.
+	/// An OnSceneInit may put further behaviours under the root, so the lookup is repeated until
+	/// it finds nobody new. A behaviour is noted before its call, so a turn made from within
+	/// OnSceneInit doesn't initialize it twice.
+	/// </summary>
+	void InitNewcomers () {
+		bool found = true;
+		while (found) {
+			found = false;
+			foreach (ISceneBehaviour b in SceneBehaviours()) {
+				if (!initializedBehaviours.Add(b)) continue;
+				found = true;
+				b.OnSceneInit();
+			}
+		}
 	}
 
 	List<ISceneBehaviour> SceneBehaviours () {
